Setting up a project hierarchy is manual work today. Template data can only be created one level at a time, with the caller numbering each level, and a level cannot be given an owner or metadata. Nothing helps on the way back either: callers must check the data type, interpret the index and sort the rows themselves.

It should be possible to build a whole hierarchy from an ordered set of record types, extend an existing one by a level, attach an owner and metadata, and read the levels and their forms back in order. Existing calls and level ids must stay as they are.

The present factory for hierarchy levels takes a record type and a level index that defaults to 0, and returns one TemplateData with the type ProjectHierarchy, no trait, the given index and an id made of the letter l, the level, an underscore and the record type id. It also copies ReservedName from the record type. That is all the support a hierarchy gets, although a hierarchy is by nature several rows that only make sense together.

The default of 0 makes the manual numbering easy to get wrong. Take two record types with ids proj01 and site02. Called with 0 and 1, the factory gives l0_proj01 and l1_site02, which is right. Called without the index for both, it gives l0_proj01 and l0_site02: two rows that both claim the top level. Nothing fails, because the ids differ. The order of the record types is the information the caller already has, so the number should follow from it.

The second gap is what a level can carry. The factory passes only an index and an id beyond the type and the record type, so a caller who wants an owner or metadata on a level has to bypass it and call the constructor. Such a caller must then repeat the id format and remember ReservedName. That is exactly the knowledge the factory exists to hold.

I could add two optional parameters to the existing factory, but that changes its signature. A caller that passes the method as a delegate with a record type and an int would stop compiling, and already compiled callers would no longer find it. I prefer to leave the signature alone and add an overload in which metaData is required and ownedBy is optional. A call with one or two arguments can then only bind to the old method, which forwards with null metadata and no owner.

The id format moves into a small private helper that takes the record type and the level. The interpolated string is the same one, so l0_proj01 remains l0_proj01. This matters because the id is what ties a level to its stored row; any difference would make a rebuilt level look like a new one. The owner is not part of the id, so the same record type at the same level yields the same id for every owner. That is already how the format works, and I document it rather than alter it.

Building the whole hierarchy is then a loop over the record types, where the number of levels created so far is the index of the next one. For proj01 followed by site02 the result is a list of two rows, l0_proj01 with index 0 and l1_site02 with index 1. An empty sequence gives an empty list. I return a finished list instead of a lazy sequence, since enumerating a lazy one twice would create two sets of separate objects.

Metadata probably differs from level to level, so a single dictionary for the whole hierarchy would be of little use. The builder therefore accepts an optional function that receives the record type and the level and returns the metadata for that row. The owner, by contrast, is one value for all rows. If no function is given, every level gets null metadata, as a level from the present factory does.

I considered rejecting a record type that occurs twice. Nothing in these lines says it is forbidden, and since the level is part of the id, the same type at levels 0 and 2 still gets two distinct ids. The existing factory allows it as well, so a check here would invent a rule.

Reading back starts with the question whether a row is a hierarchy level at all. Index is a nullable long that other kinds of data use too, so its value alone does not answer that. A computed property gives the index when the data type is ProjectHierarchy and null otherwise. It has to be computed and not stored: the type is a record, and an extra instance field would take part in its generated equality. An expression over the existing fields leaves equality alone.

Ordering uses that property both as filter and as sort key. Given hierarchy rows with index 2, 0 and 1 mixed with a row of another type at index 0, the result is the three hierarchy rows in the order 0, 1, 2. A hierarchy row whose index is null is dropped, because it has no position. Two rows on the same level both stay, in the order they came in, since OrderBy is stable. I do not hide such a clash; a caller may well want to notice it.

Callers will often want the record types rather than the rows. The form lookup already returns a cached form when there is one and otherwise asks storage, so the ordered fetch simply awaits it for each level in turn. If a form cannot be found, I keep a null in its place. Skipping it would shift every later form up by one, and the list would quietly misstate the hierarchy. I await the levels one after another because I would still have to check whether the storage tolerates parallel lookups.

Extending a hierarchy belongs on the row itself: the lowest level knows its own number, so the next one is that number plus one. On a row at level 1 this gives a row at level 2. On data that is not a hierarchy level there is no sensible answer, and an InvalidOperationException says so. Because Index is a long and the factory takes an int, the conversion is checked, so an index beyond the int range throws instead of wrapping around to a wrong level.

Code that takes a TemplateData whole, such as the conversion to a sequence number or the wrapper that exposes one as its Data, is not touched by any of this, as no existing member changes its signature. The remarks on the record deserve a few sentences, though, because they describe type, index and form as the foundation and say nothing about how several rows form a hierarchy. The ordering needs System.Linq, which becomes a new import.

Tests should pin the old behaviour first: one-argument and two-argument calls give the same id, index, ReservedName and null metadata as now. Then they should cover a built hierarchy of two or three types with its ids and levels, the function being called with the right level, and the owner reaching each row. For reading, a shuffled and mixed input, a null index and a missing form in the middle are the telling cases. For extending, a level 1 row leading to level 2 and the exception on other data are enough.

@@ -2,6 +2,7 @@
 using DorneBex.DataSync.Template;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -13,6 +14,11 @@
 /// <remarks>
 /// Type, Index, and Form are THE foundational part of defining a TemplateData. When Type is Global, Index must be null and Form is optional.
 /// When type is anything else, Index cannot be null and Form must be set.
+/// <para>
+/// A project hierarchy is made of one TemplateData per level, whose Index is the level counted from zero.
+/// Use <see cref="CreateProjectHierarchy"/> to build one from ordered record types and
+/// <see cref="OrderProjectHierarchy"/> to get the levels back in order.
+/// </para>
 /// </remarks>
 public sealed record TemplateData : UintaData
 {
@@ -60,6 +66,14 @@
     }
 
     /// <summary>
+    /// The level in the project hierarchy, counted from zero, or null when this data is not part of the
+    /// <see cref="TemplateDataType.ProjectHierarchy"/>.
+    /// </summary>
+    // Computed on purpose: a backing field would become part of the record's equality.
+    public long? ProjectHierarchyLevel =>
+        _dataType == TemplateDataType.ProjectHierarchy ? _index : null;
+
+    /// <summary>
     /// The Trait This Data is for.
     /// </summary>
     public string? TraitId
@@ -130,6 +144,13 @@
         return id;
     }
 
+    /// <summary>
+    /// Hierarchy levels use a fixed id, for example "l2_&lt;recordTypeId&gt;" for level 2, so the same
+    /// record type and level always give the same id, whoever owns the level.
+    /// </summary>
+    private static string GenerateProjectHierarchyId(RecordType recordType, int levelIndex) =>
+        $"l{levelIndex}_{recordType.Id}";
+
     /// <inheritdoc/>
     public override int GetHashCode() => base.GetHashCode();
 
@@ -149,6 +170,23 @@
     }
 
     /// <summary>
+    /// Get the <see cref="RecordType"/> of every project hierarchy level in the given data, from the top
+    /// level down. Data that is not part of the project hierarchy is ignored.
+    /// </summary>
+    /// <param name="data">Template data in any order.</param>
+    /// <returns>One entry per level. The entry is null when the form of that level cannot be found.</returns>
+    public static async Task<IReadOnlyList<RecordType?>> FetchProjectHierarchyForms(IEnumerable<TemplateData> data)
+    {
+        var forms = new List<RecordType?>();
+
+        // A missing form keeps its place as null, so the forms below it do not move up a level.
+        foreach (var level in OrderProjectHierarchy(data))
+            forms.Add(await level.FetchForm());
+
+        return forms;
+    }
+
+    /// <summary>
     /// Used to fetch and cache the Trait value. If this TemplateData does not have a <see cref="TraitId"/>, null is returned.
     /// </summary>
     /// <returns></returns>
@@ -159,6 +197,27 @@
 
         _trait ??= await Storage.LookupAsync<Trait>(TraitId);
         return _trait;
+    }
+
+    /// <summary>
+    /// Creates the project hierarchy level directly below this one.
+    /// </summary>
+    /// <param name="recordType">The record type of the new level.</param>
+    /// <param name="metaData">Metadata of the new level, if any.</param>
+    /// <param name="ownedBy">Owner of the new level, if any. It is not taken over from this level.</param>
+    /// <returns></returns>
+    /// <exception cref="InvalidOperationException">This data is not a project hierarchy level.</exception>
+    public TemplateData CreateNextProjectHierarchyLevel(
+        RecordType recordType,
+        IReadOnlyDictionary<string, object?>? metaData = null,
+        IProjectUser? ownedBy = null)
+    {
+        if (ProjectHierarchyLevel is not { } level)
+            throw new InvalidOperationException("Only a project hierarchy level can have a next level.");
+
+        // Index is a long but levels are created from an int, so an index out of range throws
+        // instead of wrapping around to a wrong level.
+        return CreateProjectHierarchyLevel(recordType, checked((int)(level + 1)), metaData, ownedBy);
     }
 
     /// <summary>
@@ -215,16 +274,65 @@
     /// <param name="recordType"></param>
     /// <param name="levelIndex"></param>
     /// <returns></returns>
-    public static TemplateData CreateProjectHierarchyLevel(RecordType recordType, int levelIndex = 0)
-    {
-        // Hierarchy levels use a fixed id, for example "l2_<recordTypeId>" for level 2, so the
-        // same record type and level always give the same id. They have no trait, so the generated
-        // id format is never used.
-        return new TemplateData(TemplateDataType.ProjectHierarchy, recordType, null, index: levelIndex, id: $"l{levelIndex}_{recordType.Id}")
+    public static TemplateData CreateProjectHierarchyLevel(RecordType recordType, int levelIndex = 0) =>
+        CreateProjectHierarchyLevel(recordType, levelIndex, metaData: null);
+
+    /// <summary>
+    /// Creates a new <see cref="TemplateData"/> anchored in the <see cref="TemplateDataType.ProjectHierarchy"/>
+    /// that carries metadata and, optionally, an owner.
+    /// </summary>
+    /// <param name="recordType">The record type of the level.</param>
+    /// <param name="levelIndex">The level, counted from zero.</param>
+    /// <param name="metaData">Metadata of the level, if any.</param>
+    /// <param name="ownedBy">Owner of the level, if any.</param>
+    /// <returns></returns>
+    public static TemplateData CreateProjectHierarchyLevel(
+        RecordType recordType,
+        int levelIndex,
+        IReadOnlyDictionary<string, object?>? metaData,
+        IProjectUser? ownedBy = null)
+    {
+        // Hierarchy levels have no trait, so they always bring their own id.
+        return new TemplateData(TemplateDataType.ProjectHierarchy, recordType, null, metaData: metaData, ownedBy: ownedBy,
+            index: levelIndex, id: GenerateProjectHierarchyId(recordType, levelIndex))
         {
             ReservedName = recordType.ReservedName
         };
     }
+
+    /// <summary>
+    /// Creates a whole project hierarchy, one level per record type. The first record type becomes level 0.
+    /// </summary>
+    /// <param name="recordTypes">The record types from the top level down.</param>
+    /// <param name="metaDataSelector">Gives the metadata for a record type and its level, if any.</param>
+    /// <param name="ownedBy">Owner of every level, if any.</param>
+    /// <returns>The levels in the order of the record types.</returns>
+    public static IReadOnlyList<TemplateData> CreateProjectHierarchy(
+        IEnumerable<RecordType> recordTypes,
+        Func<RecordType, int, IReadOnlyDictionary<string, object?>?>? metaDataSelector = null,
+        IProjectUser? ownedBy = null)
+    {
+        var levels = new List<TemplateData>();
+        foreach (var recordType in recordTypes)
+        {
+            var levelIndex = levels.Count;
+            var metaData = metaDataSelector?.Invoke(recordType, levelIndex);
+            levels.Add(CreateProjectHierarchyLevel(recordType, levelIndex, metaData, ownedBy));
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Picks the project hierarchy levels out of the given data and orders them from the top level down.
+    /// Levels that share an index keep the order they were given in.
+    /// </summary>
+    /// <param name="data">Template data of any type, in any order.</param>
+    /// <returns></returns>
+    public static IReadOnlyList<TemplateData> OrderProjectHierarchy(IEnumerable<TemplateData> data) =>
+        data.Where(d => d.ProjectHierarchyLevel is not null)
+            .OrderBy(d => d.ProjectHierarchyLevel)
+            .ToList();
 
     /// <summary>
     /// Prints the record in the form of {TemplateData { ...members }}.
